The application info parses and stores the hardware capabilities an application requires, but it offers no way to check them against the capabilities an instrument actually has. Every caller that wants to decide whether an application can run, or wants to report which boards are missing, has to write its own comparison. Provide that comparison here, following the same case-sensitive key rules the class documents.

Today `SetRequiredHwCapabilities` clears `_requiredHwCapabilities`, splits the configuration string on commas with empty entries removed, and stores each entry trimmed. The `RequiredHwCapabilities` property exposes the resulting `StringCollection`, and its comment says the keys are case-sensitive. The class stops there. Deciding whether the required set is satisfied, and which entries are not, is left to every consumer. Any consumer can get the rules wrong by comparing without regard to case or by forgetting the trimming. The class already knows both rules, so the comparison belongs next to the parsing.

I plan two public methods placed directly after `SetRequiredHwCapabilities`. `GetMissingHwCapabilities` takes an `IEnumerable<string>` of available capabilities and returns a new `StringCollection` holding the required entries that are absent, in their configured order. `HasRequiredHwCapabilities` returns true when that collection is empty. I return the missing list rather than only a bool because a caller disabling an application through `SetDisabled` with `AppDisabledReasonEnum.RequiredHwMissing` probably wants to name the missing boards in the message. I do not call `SetDisabled` myself. Choosing the status number and message text is the caller's policy, and any decision that disables an application should stay where it already is. `IEnumerable<string>` accepts a `StringCollection` only after `Cast<string>()`, but it also accepts arrays, lists and sets, which fits likely callers better than demanding a specific collection type.

On edge cases, the available list is put into a `HashSet<string>` built with `StringComparer.Ordinal`, so matching is case-sensitive as documented. Available entries are trimmed the same way the required ones are, and null entries or a null list count as "nothing available" rather than throwing. If the configuration repeats a key, for example "A,A", the stored collection holds it twice. Reporting it twice as missing would be noise, so the missing list skips entries it already contains. `StringCollection.Contains` compares ordinally, which keeps that consistent. With no required capabilities, nothing can be missing, so `HasRequiredHwCapabilities` is true. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. The only other spot to touch is the property's doc comment, which should point readers to the comparison.

Here is an example. After `SetRequiredHwCapabilities("Cap1, Cap2,,Cap3")` the required set is Cap1, Cap2, Cap3. With available { "Cap1", "cap2" }, the current code gives no answer at all. The new code returns Cap2 and Cap3, because "cap2" differs in case, and `HasRequiredHwCapabilities` is false. With available { " Cap1 ", "Cap2", "Cap3", "Extra" } the missing list is empty and the check is true. After `SetRequiredHwCapabilities(" ")` the required set is empty, so even a null available list yields true.

Tests should pin down case sensitivity, trimming of available entries, the order of the missing list, removal of duplicates, null handling, and the empty-requirement case. The existing behaviour of `SetRequiredHwCapabilities` and the property stays exactly as it is.

@@ -552,7 +552,8 @@
 
         /// <summary> StringCollection of hardware boards/cards required by the Application.  Keys are defined in
         /// HW_Capability_Definitions.xml. Keys are case-sensitive.  This property is parsed from the 
-        /// RequiredHwCapabilities property in the userProductConfiguration.xml. </summary>
+        /// RequiredHwCapabilities property in the userProductConfiguration.xml.  Use GetMissingHwCapabilities
+        /// or HasRequiredHwCapabilities to compare it with the capabilities that are present. </summary>
         public StringCollection RequiredHwCapabilities
         {
             get { return _requiredHwCapabilities; }
@@ -580,6 +581,37 @@
             }
         }
             catch  {}
+        }
+
+        /// <summary> Returns the required hardware capabilities that are not in the given available capabilities.
+        /// Comparison is case-sensitive, like the capability keys; available entries are trimmed. </summary>
+        /// <param name="availableCapabilities"> capabilities present on the instrument; null means none. </param>
+        /// <returns> The missing capabilities in required order, without duplicates; empty when none are missing. </returns>
+        public StringCollection GetMissingHwCapabilities( IEnumerable<string> availableCapabilities )
+        {
+            HashSet<string> available = new HashSet<string>( StringComparer.Ordinal );
+            if ( availableCapabilities != null )
+            {
+                foreach ( string capability in availableCapabilities )
+                {
+                    if ( capability != null ) available.Add( capability.Trim() );
+                }
+            }
+
+            StringCollection missing = new StringCollection();
+            foreach ( string capability in _requiredHwCapabilities )
+            {
+                if ( !available.Contains( capability ) && !missing.Contains( capability ) )
+                    missing.Add( capability );
+            }
+            return missing;
+        }
+
+        /// <summary> Determines whether every required hardware capability is in the given available capabilities. </summary>
+        /// <param name="availableCapabilities"> capabilities present on the instrument; null means none. </param>
+        public bool HasRequiredHwCapabilities( IEnumerable<string> availableCapabilities )
+        {
+            return GetMissingHwCapabilities( availableCapabilities ).Count == 0;
         }
 
         /// <summary> Sets this application as disabled.  See IApplicationInfo.Reason for a list of reasons. </summary>
